Migration of old settings happens immediately and rewrites the config file on first load. Someone checking how an old config will be converted has no way to see the outcome first. The new values, the list additions and the old lines that would be dropped are only visible after the file has changed.

Callers should be able to ask for a preview. It runs the same migration logic, logs the planned outcome, and leaves the live settings and the file exactly as they are.

Today `Apply` reads the orphaned lines and hands them to `ApplyCore`. `ApplyCore` builds two collections. The first is `keys`, the old definitions to remove with their serialized text. The second is `writes`, the staged entry changes. Once `keys` is non-empty, it turns off `SaveOnConfigSet`, assigns every staged `BoxedValue`, removes the orphans and calls `config.Save()`. There is no way to stop at the point where the plan exists but nothing has been committed yet. The only report comes afterwards, as "Moved old settings: …", and for copied settings even that lists section names rather than the values that were written.

The natural place to stop is right after the `if (keys.Count == 0) return;` guard. By then every decision is made. The copy loop has staged its targets, the Store Nearby merge has staged both lists and the ship/cart fold has staged ContainerTypes. Nothing has touched an entry or the orphan dictionary yet, because `Stage` only records tuples. Returning there in preview mode needs no rollback. I considered running the full commit and then restoring through the existing catch path. That would still call `Save`, and it would churn the live entries, so I prefer the early return.

The option is an optional trailing parameter on `Apply`, defaulting to false, and it is passed straight through to `ApplyCore`. The existing call passes five arguments positionally and keeps its current behaviour. The preview log lists each staged write as section.key = serialized value, using `TomlTypeConverter.ConvertToString` with the entry's `SettingType`, the same converter the copy loop uses for defaults. It then lists the `moved` summaries and finally the old keys that would be removed. The "Settings moved to" destination lines are left out of the preview, since the staged writes already name their sections exactly. A malformed old value still throws during staging, before the preview point. `Apply` then logs it as it does now, which is also useful information in a preview. When nothing is found, `keys` is empty and the method returns silently in both modes.

Take a file holding only `01 - General.IncludeShipContainers = true` with ContainerTypes not saved, so `explicitContainerTypes` is false. Without preview, ContainerTypes becomes "chests, ships", the old line is removed, the file is saved, and the log reads "Moved old settings: Container selection replaced ship/cart settings. Old entries removed." With preview, the log instead reads "Preview of old settings migration, nothing changed: 01 - General.ContainerTypes = chests, ships; Container selection replaced ship/cart settings; would remove 01 - General.IncludeShipContainers." ContainerTypes keeps its live value, and the orphan stays in the dictionary.

A test should drive `Apply` with a supplied `readOrphans` dictionary and the preview flag set. It should assert that the orphan dictionary is unchanged and that each entry's `BoxedValue` equals its value from before the call. It should also run the same setup without the flag to confirm that the commit path still produces the migrated values. The Apply doc comment needs a sentence about preview so that its "keeps both the old lines and the current values" promise stays accurate for this new path.

@@ -139,9 +139,10 @@
         /// <summary>
         /// Never throws: every failure is logged and the file keeps both the old lines and the
         /// current values. readOrphans and savedKeys replace the reflective read and the saved-key
-        /// lookup when supplied.
-        /// </summary>
-        internal static void Apply(ConfigFile config, ManualLogSource log, bool explicitContainerTypes = true, Func<ConfigFile, object> readOrphans = null, ISet<ConfigDefinition> savedKeys = null)
+        /// lookup when supplied. With preview, the planned writes and removals are only logged:
+        /// entry values, orphaned lines and the file stay as they are.
+        /// </summary>
+        internal static void Apply(ConfigFile config, ManualLogSource log, bool explicitContainerTypes = true, Func<ConfigFile, object> readOrphans = null, ISet<ConfigDefinition> savedKeys = null, bool preview = false)
         {
             try
             {
@@ -156,7 +157,7 @@
                     return;
                 }
 
-                ApplyCore(config, orphans, log, explicitContainerTypes, savedKeys);
+                ApplyCore(config, orphans, log, explicitContainerTypes, savedKeys, preview);
             }
             catch (Exception ex)
             {
@@ -176,7 +177,7 @@
             return keys;
         }
 
-        static void ApplyCore(ConfigFile config, IDictionary<ConfigDefinition, string> orphans, ManualLogSource log, bool explicitContainerTypes, ISet<ConfigDefinition> savedKeys)
+        static void ApplyCore(ConfigFile config, IDictionary<ConfigDefinition, string> orphans, ManualLogSource log, bool explicitContainerTypes, ISet<ConfigDefinition> savedKeys, bool preview)
         {
             // BepInEx's ConfigFile is itself a dictionary of bound entries, so lookups by
             // definition need no extra API.
@@ -293,6 +294,19 @@
             // staged either.
             if (keys.Count == 0) return;
 
+            if (preview)
+            {
+                // Stage only recorded tuples so far: no entry value has been assigned and no orphan
+                // removed, so returning here leaves the live settings and the file untouched.
+                var planned = writes.Select(w => w.Entry.Definition.Section + "." + w.Entry.Definition.Key + " = " +
+                                                 TomlTypeConverter.ConvertToString(w.New, w.Entry.SettingType))
+                    .Concat(moved).ToList();
+                log.LogInfo("Preview of old settings migration, nothing changed: " +
+                            (planned.Count > 0 ? string.Join("; ", planned) + "; " : "") +
+                            "would remove " + string.Join(", ", keys.Keys.Select(k => k.Section + "." + k.Key)) + ".");
+                return;
+            }
+
             bool previousSaveOnConfigSet = config.SaveOnConfigSet;
             // Without this, each BoxedValue assignment below would save on its own, and the file
             // could end up holding new values next to old lines. The previous setting comes back
